Confirming the folder insert dialog is fragile while the selection is being completed. A second press of the primary button silently turns the insertion into a cancelled one, and if completion fails with an exception the dialog can never be closed again. Repeated presses should be ignored. A failure should be explained to the user in the dialog, which must stay usable so they can try again or leave. The item list and the preview of the selection should be unavailable while completion runs. Closing during completion should still cancel it and leave the dialog unsuccessful.

I start with what the primary button does today. The handler sets _preventClosing, awaits CompleteSelection, works out IsSuccessful from the completion token, clears _preventClosing and calls Hide. It never sets args.Cancel, so the dialog also asks to close as a result of the click itself. That request reaches the Closing handler while completion is still being awaited, and only _preventClosing stops it from going through.

The Closing handler cannot tell that automatic request from one the user makes. It goes by history instead: if the loading token is not yet cancelled, cancel that, otherwise cancel the completion token. On an ordinary run this works, because the click's own close request uses up the loading branch and a later request from the user lands on the completion branch. The meaning of a close therefore depends on how many closes came before it, which is the root of the first problem.

Take two presses of the primary button in quick succession. The first starts CompleteSelection, and its close request cancels loading. The second starts another CompleteSelection alongside the first, and its close request finds loading already cancelled, so it cancels completion. When the first await resumes, IsSuccessful becomes false and the dialog hides. MainWindow checks IsSuccessful before it returns GetSelectedItems, so a double click on the confirm button most likely ends with nothing inserted and no explanation.

The second problem is an exception from CompleteSelection. The assignment that puts _preventClosing back to false comes after the await with no try around it, so a throw skips both it and Hide. The exception leaves an async void handler, and if the application survives that, every later close request is refused because the flag is stuck at true. Completion probably involves network work, so I treat failure as an ordinary event here and not as a curiosity.

The smallest repair would be a finally block that resets the flag. That releases the dialog but leaves the double press broken, and the exception still escapes the handler. Counting close requests more carefully would only add to the guesswork. I prefer to remove the ambiguity at its source: the primary click always sets args.Cancel, the way the secondary button already does, so the click alone never closes anything. Every Closing event that arrives during completion is then a real request to leave, and the handler can ask one question, whether completion is running.

That has a side effect I must not lose. The automatic close is what stops loading today when the user confirms before the listing has finished. Once the click no longer triggers it, loading would carry on and change the list under a selection that is being completed. So RunCompletion cancels loading itself, straight after CompleteSelection has been started and before awaiting it, which keeps the order in which the two happen now. Calling Cancel on a source that is already cancelled does nothing, so a second attempt after a failure is harmless on that side.

With _isCompleting in place of the old flag, the double press becomes simple. The first press sets it and starts the run. The second press sets args.Cancel, sees _isCompleting and returns, so there is no second run, no Closing event and no cancelled completion token. When the run ends normally, IsSuccessful is true and the dialog hides. The flag has to be cleared before Hide, because Hide raises Closing and that would otherwise be refused.

Failure needs more thought, because a close request and an exception can overlap. If the user has asked to leave, anything thrown afterwards is uninteresting, whether it is an OperationCanceledException or some other error caused by work being cut short. The first catch is therefore filtered on the completion token, not on the exception type, and it leads to the normal ending with IsSuccessful false. The type alone would mislead, since an HTTP timeout also surfaces as a cancellation exception although nobody asked to stop. With the token untouched, that case falls through to the general catch and is reported.

For the report I use a flyout anchored to the template's PrimaryButton, in keeping with how the preview is anchored to SecondaryButton. I considered setting the model's error flag, but according to the header Retry loads the folder contents again, and confirming has already cancelled the loading token, so that route would probably lead nowhere. Say CompleteSelection throws with the message "timeout". Today the exception escapes and the flag stays set; with this change the user reads "The selection could not be completed: timeout", the list comes back, and pressing the button again starts a fresh run with an uncancelled completion token.

The selection itself also has to hold still while it is being completed. Disabling the dialog's Content does that for everything in the list, while the footer buttons belong to the template and stay live, so the close button keeps working. I use SetCurrentValue so that a binding on that property, if there is one, is not thrown away. The secondary button is one of those footer buttons and needs its own check: previewing halfway through could show a partly completed selection, and its flyout could be left hanging when the dialog hides. It still sets args.Cancel first, so pressing it does not close anything.

One limit remains. If the user confirms while the listing is still loading and completion then fails, the list comes back with whatever had loaded by then, because the loading token stays cancelled. The source is owned by the model, and replacing it belongs there. The user can still try again with what is listed, or close and reopen the dialog. I also want to check by hand that Escape still reaches the dialog when focus was inside the list at the moment it is disabled.

Tests should pin down the outcomes with a completion that can be held open. Two primary clicks followed by release must give one run and IsSuccessful true. A close during the run must be refused at first, cancel the completion token, and end with the dialog hidden and IsSuccessful false, both when completion returns quietly and when it throws. A throw without a close request must leave the dialog open with its content enabled, after which a plain close goes through and a second attempt can succeed.

@@ -1,9 +1,11 @@
 /*
  * Dialog for picking point clouds out of a project folder. Its InsertFolderDialogModel, built from
  * the folder and source, is the DataContext, and it loads the folder contents asynchronously on
- * Initialized and again on Retry. The primary button awaits CompleteSelection while
- * _preventClosing blocks closing. Closing cancels the loading token, or the completion token if
- * loading was already cancelled. IsSuccessful records whether completion ran without that
+ * Initialized and again on Retry. The primary button stops loading and awaits CompleteSelection;
+ * meanwhile the content is disabled and further clicks are ignored. Closing during completion
+ * cancels the completion token and the dialog hides once completion has stopped; at any other time
+ * closing cancels the loading token. If completion fails, the error is shown and the dialog stays
+ * open for another attempt. IsSuccessful records whether completion ran without failure or
  * cancellation.
  */
 using ConverterCommunicationModels;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
@@ -32,10 +35,10 @@
         public bool IsSuccessful { get; private set; }
 
         /// <summary>
-        /// True only while CompleteSelection is awaited, so Closing cancels any close request
-        /// during that time.
+        /// True only while CompleteSelection is awaited. A close request during that time cancels
+        /// completion instead of closing the dialog directly.
         /// </summary>
-        private bool _preventClosing;
+        private bool _isCompleting;
 
         public InsertFolderDialog(ProjectFolderModel folder, UIComponents.ProjectSources.ProjectSource source)
         {
@@ -66,6 +69,9 @@
             var btn = dialog.Template.FindName("SecondaryButton", dialog);
             args.Cancel = true; //  Stop the dialog from closing immediately
 
+            // The selection may be only partly completed, and the dialog is about to hide.
+            if (_isCompleting) return;
+
             await SimplePreview.ShowAsFlyout(btn, GetSelectedItems(), this.Model.Source); //  Show the sub dialog
         }
 
@@ -78,6 +84,16 @@
         }
 
         public List<PointCloudModel> GetSelectedItems() => Model.GetSelectedItems();
+
+        /// <summary>
+        /// Marks completion as running or not, and disables the content meanwhile so the selection
+        /// cannot change. The dialog's own buttons are outside the content and stay enabled.
+        /// </summary>
+        private void SetCompleting(bool isCompleting)
+        {
+            _isCompleting = isCompleting;
+            (Content as UIElement)?.SetCurrentValue(IsEnabledProperty, !isCompleting);
+        }
 
         /// <summary>
         /// Forces an indeterminate (null) check state to false, then pushes the folder's selection
@@ -96,25 +112,77 @@
 
         private void InsertFolderDialogInst_Closing(ContentDialog sender, ContentDialogClosingEventArgs args)
         {
-            // A close while loading is still running stops loading. A further close stops
-            // completion, which makes IsSuccessful false.
-            if (!Model.CancelLoading.IsCancellationRequested)
-                Model.CancelLoading.Cancel();
-            else
+            if (_isCompleting)
+            {
+                // Stops completion, which makes IsSuccessful false. The primary button handler
+                // hides the dialog once completion has ended.
+                args.Cancel = true;
                 Model.CancelCompletion.Cancel();
+                return;
+            }
 
-            if (_preventClosing) args.Cancel = true;
+            Model.CancelLoading.Cancel();
         }
 
         private async void InsertFolderDialogInst_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
-            _preventClosing = true;
-            await Model.CompleteSelection();
+            // The click itself never closes the dialog, so Closing only sees real close requests.
+            args.Cancel = true;
+
+            if (_isCompleting) return;
+
+            SetCompleting(true);
+            var error = await RunCompletion();
+            SetCompleting(false);
+
+            if (error != null)
+            {
+                ShowCompletionError(error);
+                return;
+            }
 
             IsSuccessful = !Model.CancelCompletion.IsCancellationRequested;
+            Hide();
+        }
 
-            _preventClosing = false;
-            Hide();
+        /// <summary>
+        /// Completes the selection and stops any loading that is still running. Returns the
+        /// exception if completion failed, or null if it finished or was cancelled by closing.
+        /// </summary>
+        private async Task<Exception> RunCompletion()
+        {
+            try
+            {
+                var completion = Model.CompleteSelection();
+                Model.CancelLoading.Cancel();
+                await completion;
+                return null;
+            }
+            catch (Exception) when (Model.CancelCompletion.IsCancellationRequested)
+            {
+                // The user is leaving, so whatever the interrupted work threw is of no interest.
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Shows the error in a flyout anchored to the template's PrimaryButton.
+        /// </summary>
+        private void ShowCompletionError(Exception error)
+        {
+            var btn = Template.FindName("PrimaryButton", this) as FrameworkElement;
+            var message = new TextBlock
+            {
+                Text = "The selection could not be completed: " + error.Message,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 320
+            };
+
+            new Flyout { Content = message }.ShowAt(btn);
         }
     }
 }
